The sign-in seal on a day cell is unreliable. Every frame, the cell recomputes its seal and complete marks from the activity state. That can hide the seal while its animation is still playing, and then the award may never be accepted. If the seal object has no usable clip, the award is never accepted at all. Calling the sign-in twice plays the seal and accepts the award twice. The seal should stay visible until it finishes, and each sign-in should lead to exactly one award acceptance. That must hold even if the clip is missing, never reports its end, or the cell is switched off or reassigned midway.

Today `Update` does two jobs at once on every frame. It fills the count and level badge, and it decides which of `m_uiSeal` and `m_uiComplete` to show from `bIsSignIn`, `nSignInDay` and `m_index`. `OnSignIn` is a separate entry point. The page calls it on one cell after picking that cell with `item.GetItem(nSignInDay - group * 5)`. `OnSignIn` turns `m_uiSeal` on, looks up the "zhang" child and its `Animation`, and starts the clip with `CMiscHelp.PlayAnimOnceWithCallBack`. The callback `OnFadeInEnd1` then asks the page to accept the award.

The two paths fight over the same objects. Nothing in `Update` knows a seal animation is running. On the very next frame after `OnSignIn`, `Update` sets `m_uiSeal` from the activity state alone. Take `nSignInDay = 3` with `bIsSignIn` false. Cell 2 is the only cell that keeps its seal; cells 0 and 1 get the complete mark and the rest get nothing. If the cell that received `OnSignIn` is not index 2, its seal is switched off one frame after it was switched on. Even for cell 2, once `bIsSignIn` turns true (probably when the sign-in is confirmed) the rule becomes `nSignInDay > m_index`. Cell 2 then gets the complete mark and loses the seal mid-clip. Deactivating the seal object stops the animation on its child, so the end callback most likely never arrives and `OnAcceptAward` is never called.

`OnSignIn` has two more gaps. If the child or its `Animation` is missing, the `if` simply skips. No animation plays and no award is accepted, so the page is left waiting for something that cannot happen. The clip itself is also never checked, so an `Animation` without a clip is handed on as null. And nothing stops a second `OnSignIn` while the first is still running. That restarts the clip, and the callback can reach `OnAcceptAward` twice.

The fix is to give the cell an explicit notion of "a seal is in progress" and let it override the per-frame marks. I add a `m_sealPlaying` flag. It is set in `OnSignIn` and cleared in exactly one place, a `FinishSeal` method. `FinishSeal` clears the flag and then calls `OnAcceptAward` on the page if the page still exists. Every route that ends a seal goes through `FinishSeal`, and `FinishSeal` only runs while the flag is set. That makes "exactly one acceptance per sign-in" a property of one flag instead of something each path has to remember.

To let `Update` respect the flag, I pull the mark logic out into two small pieces. `GetDayState` turns the activity into one of three states: `Future`, `Today` or `Complete`. `ApplyDayState` turns a state into the two `SetActive` calls. The state rule is the existing one folded together. The number of completed days is `nSignInDay` when signed in and `nSignInDay - 1` otherwise. An index below it is `Complete`. An index equal to it is `Today` only when not signed in. Everything else is `Future`.

Checking against the old branches: when not signed in, `nSignInDay - 1 > m_index` gives complete and `== m_index` gives seal, as before. When signed in, `nSignInDay > m_index` gives complete, and there is never a seal, as before. `ApplyDayState` shows the seal for `Today` and the complete mark for `Complete`. So with no seal running, the marks match the old lines frame for frame. While `m_sealPlaying` is set, `ApplyDayState` ignores the state and keeps the seal on and the complete mark off.

I move the `nSignInDay = 3` worked example from `Update` onto `GetDayState`, where the rule now lives, so the comment stays true.

I considered simply stopping `Update` from touching the marks once `OnSignIn` has run. That would leave the cell stuck on the seal forever after the award, instead of settling into the complete mark when `bIsSignIn` changes. With the flag, once `FinishSeal` runs, the next frame falls back to the normal rule and the cell shows whatever the activity now says. I also considered refreshing the marks only when the state changes. That is unrelated to the bug and would change how the cell reacts to outside code toggling those objects, so I keep the per-frame apply.

`OnSignIn` now returns at once if a seal is already running, and only then sets the flag. It also turns the complete mark off together with turning the seal on, so the two never show together during the clip. The clip is read as `uiAnimation.clip` only when the `Animation` exists. Playback starts only when both the child transform and a non-null clip are present. Otherwise `FinishSeal` runs immediately, so a cell without an animation still lets the page accept the award instead of hanging.

The callback might never fire even with a clip. The cell could be switched off mid-clip, for example by the slide optimiser on the list or by `Update` hiding a cell with no data. The helper might also not report back. For this I add two fallbacks, both through `FinishSeal`. When the clip starts, I record a deadline of `Time.timeSinceLevelLoad` plus `animationClip.length` plus a half-second grace. `Update` checks it first, before it even looks up the activity, and finishes the seal once the deadline has passed. I also add `OnDisable`, which finishes a running seal. A disabled cell gets no `Update` calls, so the deadline alone would not cover that case.

`OnFadeInEnd1` keeps its name and signature, since it is passed as a delegate to the helper. It now only calls `FinishSeal` when the flag is still set. A late callback after the deadline, or a second call (the `firstCall` parameter suggests the helper may call more than once), does nothing. `SetIndex` also finishes a running seal when the index actually changes, before storing the new index. A running seal belongs to the old day's sign-in, and carrying the flag onto a new day would show a seal on the wrong cell.

Edge cases. `FinishSeal` clears the flag before calling the page, so if `OnAcceptAward` leads straight into another `OnSignIn`, that call is not swallowed. `OnDisable` also runs while the page is being torn down. It only reaches `OnAcceptAward` if `ScenePersonalWndSignIn.GetInstance()` still returns the page, which is the same condition the old callback used. I still have to check that accepting from a closing page is harmless; probably the page's own instance goes away first. `SetIndex` with the same index leaves a running seal alone, so re-initialising a group mid-clip does not cut it short.

The count, badge and icon code in `Update` is untouched. So are the hiding of cells without data, `GetData`, `LoadItemIcon` and `OnOpenDaetil`. Callers keep using `OnSignIn()` with no arguments and the same public `SetIndex(int)`.

A test should pin down the following. With `nSignInDay = 3`, `bIsSignIn` false and no seal running, index 1 shows complete, index 2 shows the seal and index 3 shows neither. After `bIsSignIn` turns true, index 2 shows complete. Calling `OnSignIn` on index 3 keeps its seal on across frames until the award is accepted, and `OnAcceptAward` runs once, whether it is triggered by the clip end, by passing the deadline, or by disabling the cell. A second `OnSignIn` during the clip produces no second acceptance. A cell whose "zhang" child has no clip accepts the award at once.

@@ -34,6 +34,31 @@
     /// </summary>
     bool m_loadDone = true;
 
+    /// <summary>
+    /// Where this cell's day stands in the current sign-in activity.
+    /// </summary>
+    enum DayState
+    {
+        Future,
+        Today,
+        Complete,
+    }
+
+    /// <summary>
+    /// True from OnSignIn until the award for that sign-in has been accepted; while it is set the
+    /// per-frame refresh keeps the seal shown.
+    /// </summary>
+    bool m_sealPlaying = false;
+    /// <summary>
+    /// Time.timeSinceLevelLoad after which the award is accepted even if the clip never reports
+    /// its end.
+    /// </summary>
+    float m_sealDeadline = 0f;
+    /// <summary>
+    /// Extra seconds allowed past the clip length before the award is accepted without the clip.
+    /// </summary>
+    const float SEAL_GRACE_TIME = 0.5f;
+
     private bool isPageInit = false;
 
 
@@ -55,6 +80,12 @@
 
     void Update()
     {
+        // The clip's end callback is the normal way out; this catches a clip that never reports.
+        if (m_sealPlaying && Time.timeSinceLevelLoad > m_sealDeadline)
+        {
+            FinishSeal();
+        }
+
         CSignInNewActivity activityInfo = CActivityManager.CurrentActivityDetail as CSignInNewActivity;
         if (activityInfo == null) return;
         CSignInNewActivity.DayData data = activityInfo.GetSignInData(m_index);
@@ -82,39 +113,7 @@
                 CMiscHelp.SetActive(m_tag, isCanSet);
             }
 
-            // With nSignInDay = 3 and no sign-in yet, cells 0 and 1 are complete and cell 2 gets
-            // the seal; once signed in, cells 0 to 2 are complete and none has the seal.
-            if (!activityInfo.bIsSignIn)
-            {
-                if ((activityInfo.nSignInDay - 1) > m_index)
-                {
-                    m_uiSeal.SetActive(false);
-                    m_uiComplete.SetActive(true);
-                }
-                else if ((activityInfo.nSignInDay - 1) == m_index)
-                {
-                    m_uiSeal.SetActive(true);
-                    m_uiComplete.SetActive(false);
-                }
-                else
-                {
-                    m_uiSeal.SetActive(false);
-                    m_uiComplete.SetActive(false);
-                }
-            }
-            else
-            {
-                if (activityInfo.nSignInDay > m_index)
-                {
-                    m_uiSeal.SetActive(false);
-                    m_uiComplete.SetActive(true);
-                }
-                else
-                {
-                    m_uiSeal.SetActive(false);
-                    m_uiComplete.SetActive(false);
-                }
-            }
+            ApplyDayState(GetDayState(activityInfo));
             // Retried every frame until LoadItemIcon reports the texture was ready.
             if (!m_loadDone)
             {
@@ -129,8 +128,45 @@
         }
     }
 
+    /// <summary>
+    /// With nSignInDay = 3 and no sign-in yet, cells 0 and 1 are Complete and cell 2 is Today;
+    /// once signed in, cells 0 to 2 are Complete and none is Today.
+    /// </summary>
+    DayState GetDayState(CSignInNewActivity activityInfo)
+    {
+        int doneCount = activityInfo.bIsSignIn ? activityInfo.nSignInDay : activityInfo.nSignInDay - 1;
+        if (doneCount > m_index)
+        {
+            return DayState.Complete;
+        }
+        if (!activityInfo.bIsSignIn && doneCount == m_index)
+        {
+            return DayState.Today;
+        }
+        return DayState.Future;
+    }
+
+    void ApplyDayState(DayState state)
+    {
+        if (m_sealPlaying)
+        {
+            // The seal animation owns the marks until its award has been accepted.
+            m_uiSeal.SetActive(true);
+            m_uiComplete.SetActive(false);
+            return;
+        }
+        m_uiSeal.SetActive(state == DayState.Today);
+        m_uiComplete.SetActive(state == DayState.Complete);
+    }
+
     public void SetIndex(int index)
     {
+        // A seal still running belongs to the old day, so its award is accepted before the cell
+        // moves on.
+        if (m_sealPlaying && index != m_index)
+        {
+            FinishSeal();
+        }
         m_index = index;
         m_loadDone = false;
     }
@@ -181,26 +217,62 @@
 
     public void OnSignIn()
     {
+        // A second call while the seal is still running would accept the award twice.
+        if (m_sealPlaying)
+        {
+            return;
+        }
+        m_sealPlaying = true;
         m_uiSeal.SetActive(true);
-        // The animated object is the child named "zhang" inside the seal object; both it and its
-        // Animation are needed to play.
+        m_uiComplete.SetActive(false);
+        // The animated object is the child named "zhang" inside the seal object; it, its
+        // Animation and that Animation's clip are all needed to play. Without them the award is
+        // accepted at once so the page is not left waiting.
         Transform childTransform = CMiscHelp.GetChildComponent<Transform>(m_uiSeal.transform, "zhang"); 
         Animation uiAnimation = CMiscHelp.GetChildComponent<Animation>(m_uiSeal.transform, "zhang");
-        if (uiAnimation != null && childTransform != null)
-        {
-            AnimationClip animationClip = uiAnimation.clip;
+        AnimationClip animationClip = (uiAnimation != null) ? uiAnimation.clip : null;
+        if (animationClip != null && childTransform != null)
+        {
+            m_sealDeadline = Time.timeSinceLevelLoad + animationClip.length + SEAL_GRACE_TIME;
             CMiscHelp.PlayAnimOnceWithCallBack(childTransform.gameObject, animationClip, OnFadeInEnd1);
         }
+        else
+        {
+            FinishSeal();
+        }
     }
 
     private void OnFadeInEnd1(bool firstCall, float fTimeDelta, int userData)
     {
-        // Runs when the seal clip ends and asks the page to accept the award, if the page still
-        // exists.
+        // Runs when the seal clip ends. The award is accepted only if this sign-in has not
+        // already been finished by the deadline, a disable or a new index.
+        if (m_sealPlaying)
+        {
+            FinishSeal();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running seal and asks the page to accept the award, if the page still exists.
+    /// The flag is cleared first so the page may start another sign-in from OnAcceptAward.
+    /// </summary>
+    void FinishSeal()
+    {
+        m_sealPlaying = false;
         ScenePersonalWndSignIn script = ScenePersonalWndSignIn.GetInstance();
         if (script != null)
         {
             script.OnAcceptAward();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A cell switched off mid-clip gets neither Update nor, most likely, the clip's end
+        // callback, so the award is accepted here instead.
+        if (m_sealPlaying)
+        {
+            FinishSeal();
         }
     }
 
